The first ruby purchase event page tells players the event's date and hour range once, when it opens, and nothing more. They have to work out for themselves how long the offer lasts, and a page left open past the end looks the same as a running one. Show the time left until the event ends as hours, minutes and seconds, keep it current while the page is open, and let it stop at zero. Leave it blank when there is no enabled event. Page layouts that have no place for it must keep working as they do today.

Today the page does all its event work in Start: it stores the enabled event in m_EventInfo and, when that is not null, goes on to fill the page. The header comment sums this up as a date and hour range plus a reward icon. Nothing there is time dependent after that first pass, so the page is a snapshot. For an offer tied to an end hour, the useful fact is how much time is left, and the player has to derive it from the range.

The event already carries what is needed, an end date and an end hour, so the feature is a matter of combining them and repeating a small calculation. I take the day part of endDate and add endHour to it. Taking only the day matters: if endDate ever arrives with a time of day in it, adding the hour on top would push the end too late. Adding hours to a date also copes with an end hour of 24, which simply lands on midnight of the following day.

For the display I want a separate label, m_TxRemainTime, and not a reuse of m_TxEventDesc, which sits unassuming among the fields and probably holds descriptive text set in the layout. Overwriting that would lose content. A new public label that may be left unassigned is the compatible choice: an existing layout has nothing connected to it, StartRemainTime returns at once, and no timer is started. The layout has to connect a label before players see anything.

For the ticking I prefer InvokeRepeating at one second over an Update method. Seconds are the finest unit shown, so per-frame work buys nothing, and an Update here could hide one in NEventPage, which I would otherwise have to check. A coroutine is the other candidate, but it stops for good when its object is deactivated, and event pages are probably switched on and off inside the dialog. The repeating call does follow the game's time scale, so a paused game would delay a refresh; since each refresh recomputes from the clock, the value is right again at the next tick and no drift builds up.

Take an event ending on 2024-05-10 with endHour 18, opened at 14:29:30 on 2024-05-07. At present the page offers no remaining time at all. With the new lines the label reads 75:30:30, because days are folded into the hour figure, and a second later 75:30:29. I keep it purely numeric so that no word for days or for an ended event needs translating. With endHour 24 on the same end date, at 23:59:50 that day, it reads 00:00:10.

At the end the difference becomes zero or negative. I clamp it to zero, show 00:00:00 and cancel the repeating call. The repeat is scheduled before the first refresh on purpose, so that a page opened after the end cancels it straight away. When there is no enabled event, a connected label is blanked, since otherwise whatever placeholder the layout contains would stay on screen. The shortcut button is left alone; whether it should still lead to the shop after the end is a separate decision.

One assumption remains to be checked: the countdown uses DateTime.Now, the device clock, and the subtraction takes no account of time zones. If the event dates are given in a server's local time, a player elsewhere would see an offset, and a synchronised clock would be the better source. A test should pin down the end moment built from date and hour including 24, the folding of days into hours, the stop at zero, the blank label without an event, and a page with no label connected.

@@ -1,8 +1,10 @@
 /*
  * Shows the first ruby purchase event page. Start reads the enabled event for that type, shows its
- * date and hour range, and shows the reward icon. The shortcut button opens the jewel page of the
- * shop scene and closes the event dialog.
+ * date and hour range and the time left until it ends, which counts down once a second, and shows
+ * the reward icon. The shortcut button opens the jewel page of the shop scene and closes the event
+ * dialog.
  */
+using System;
 using UnityEngine;
 
 public class NEventFirstRubyPurchase : NEventPage
@@ -10,11 +12,16 @@
     public UILabel m_TxEventTime;
     public UILabel m_TxEventDesc;
     public UISprite m_SpIcon;
+    // Optional: a page without this label shows no countdown.
+    public UILabel m_TxRemainTime;
+
+    private DateTime m_EventEndTime;
 
     private void Start()
     {
         NetEventInfo eventInfo = NEventInven.sm_Instance.GetEnableEvent(NEventType.ShopFirstRubyPurchase);
         m_EventInfo = eventInfo;
+        StartRemainTime(eventInfo);
 
         if (eventInfo != null)
         {
@@ -42,6 +49,42 @@
             }
         }
     }
+
+    private void StartRemainTime(NetEventInfo eventInfo)
+    {
+        if (m_TxRemainTime == null)
+        {
+            return;
+        }
+
+        if (eventInfo == null)
+        {
+            m_TxRemainTime.text = "";
+            return;
+        }
+
+        // Only the day of endDate counts; the time of day comes from endHour.
+        m_EventEndTime = eventInfo.endDate.Date.AddHours(eventInfo.endHour);
+
+        // Scheduled before the first refresh, so that an event already over cancels it at once.
+        InvokeRepeating("RefreshRemainTime", 1f, 1f);
+        RefreshRemainTime();
+    }
+
+    private void RefreshRemainTime()
+    {
+        TimeSpan remain = m_EventEndTime - DateTime.Now;
+        if (remain <= TimeSpan.Zero)
+        {
+            remain = TimeSpan.Zero;
+            CancelInvoke("RefreshRemainTime");
+        }
+
+        // Days are folded into the hours, for example 3 days and 3 hours become 75.
+        m_TxRemainTime.text = string.Format("{0:00}:{1:00}:{2:00}",
+                                            (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+    }
+
     /// <summary>
     /// First chooses the jewel page in the shop, then requests the shop scene, and then closes the
     /// event dialog through its static instance.
